Plot-specific encoding builders cannot customise all the steps of the shared builder evenly. A subclass can replace a single tooltip entry but not a single text entry, and it can replace the text list but not the tooltip list. There is also no clean point between resolving the legends and building the text and tooltip content, so a subclass that needs to act there has to repeat the slot assignments. Subclasses should be able to customise either list, any single entry, and the legend or content stage separately. Existing builders must keep producing exactly the same definitions in the same order.

The filling step, `_buildEncodingDefinitions`, is at present one flat method that assigns seven slots on the context: five legends, then the text list, then the tooltip list. The individual steps it calls are meant to be the places where a subclass differs, but the way they open up is uneven, and that unevenness is what I want to remove.

On the text side, the list method is virtual and the per-option method is not. On the tooltip side it is the other way round: the list method is fixed and the per-option method is virtual. The comments record this as a fact without giving a reason, and I find none in the code either, since both list methods contain the same loop with the same null handling.

The practical cost shows when a subclass wants to treat one text option specially. It cannot override `_createTextContentEncodingDefinition`, because the compiler rejects an override of a non-virtual method. It has to override `_createTextContentEncodingDefinitions` and write the loop again, including the null list check and the dropping of null results. For tooltips the reverse need, such as sorting or extending the finished list, has no direct answer at all.

The second gap is between the legends and the content. The steps share one context so that a later step can read what an earlier one stored. A subclass with a context slot of its own that depends on the legends and is read by the tooltip entries needs to fill it after the lightness legend and before the text list. Today it would have to copy the seven assignments, or hide the work as a side effect in the text list override. Both are fragile, since the first silently misses any slot the base method gains later.

I know that the hierarchical, parallel and Sankey builders already override `_buildEncodingDefinitions`, so that method has to keep its name, signature and meaning. I therefore leave it as the entry to the filling step and let it call two new virtual methods, `_buildLegendEncodingDefinitions` and then `_buildContentEncodingDefinitions`. An override that calls the base method gets all seven slots filled as now, and one that does not call it never reaches the new methods, which also matches today.

I considered one virtual assignment method per slot instead. That would let a subclass reorder anything, but it puts seven more methods beside seven creation methods that already exist, and most of them would only forward. The boundary that matters is the one between legends and content, because that is where the kind of work changes: single legend definitions on one side, lists of aggregate field definitions on the other. Two stages express that and no more.

For the lists, adding the missing `virtual` keywords would be enough to open them up, but it would leave two copies of a loop whose agreement is promised only by a comment saying that one mirrors the other. Once both lists and both entries can be overridden in the same way, I would rather have the agreement in code. A private static helper, `_collectContentEncodingDefinitions`, takes the options and a function that builds one entry, and owns the null list check, the order and the skipping of null results.

The function passed in has to call the per-option method on the current instance, not the shared content builder directly. The lambdas in the two list methods call `_createTextContentEncodingDefinition` and `_createTooltipContentEncodingDefinition`, so virtual dispatch applies and an existing tooltip entry override is still honoured. Passing the shared builder into the helper would look shorter and would quietly bypass those overrides. The helper itself stays private, because the list methods are the place to override and a third route to the same result would only confuse.

Take three text options A, B and C where building B returns null. Under the present lines the loop pushes A, skips B and pushes C, so the slot holds two entries, A then C. Under the new lines the helper visits the same three options in the same order, calls the text entry step once for each, and returns the same two entries. With a null option list, both forms return an empty list and never null, and no entry step is called.

Now take a subclass that wants to supply its own definition for B. Under the present lines it has to replace the list method and repeat the loop. Under the new lines it overrides the text entry method, returns its definition for B and the base result for the others, and the slot holds A, B and C. The same override can return null to leave an entry out, which is how the tooltip entries already behave.

Making a method virtual is a compatible widening for subclasses. If one of them happens to declare a method with the same name and parameters as either newly virtual method, without `override`, it still hides the base one and the base code still calls its own version, at the price of a compiler warning. The same holds for the two new stage names. I think such a clash is unlikely, but a build of the whole project should be checked for that warning.

The delegate type needs `using System;`, which goes with the other imports. It costs two small allocations per list and plot, the closure and the delegate, which does not matter next to building the definitions. Inside the helper I keep `push` on the list, as the loops do now.

Several comments have to move with the code. The text entry comment says the method is not virtual, and the tooltip list comment says the list is fixed; both become false. The comment on the filling step describes one sequence of slots, so I split it: the entry method explains the two stages, the legend stage keeps the remark that the size step can see the stored color legend, and the content stage says that it always replaces both lists. The opening comment of the file mentions only per-slot overrides and should name the stages and entries too.

A test should pin down the order and the openness together. A small subclass can record each step as it runs and assert color, shape, size, background color, lightness, text, tooltip. A second one can override only the content stage, note that all five legend slots are already assigned on entry, and call the base. Further cases should override one text entry and the whole tooltip list, and check a null option list and a null entry for both text and tooltip, since the two now depend on the same helper.

@@ -4,9 +4,11 @@
  * the subclass to produce the final definition. Each of the five legend slots (color, shape, size,
  * background color, lightness) is resolved through the built-in legend definition builder
  * collection, together with the plot's plugin options. Text and tooltip entries each go through
- * the shared aggregate content builder. Subclasses supply the context and result types and can
- * override the per-slot steps marked virtual.
+ * the shared aggregate content builder. The context is filled in two stages, the legend slots
+ * first and the text and tooltip lists after them. Subclasses supply the context and result types
+ * and can override a whole stage, the step for one slot, or the step for one text or tooltip entry.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -36,18 +38,38 @@
         }
 
         /// <summary>
-        /// Slots are assigned in a fixed order and each step receives the same context, so a later
-        /// step can read the slots already assigned; for example, the size step can see the stored
-        /// color legend. Every slot is overwritten, including the text and tooltip lists, and a
-        /// legend slot becomes null when its builder returns null.
+        /// Runs the legend stage and then the content stage on the same context, so the text and
+        /// tooltip steps can read every legend already stored. A subclass that has to act between
+        /// the two, for example to fill a slot of its own that its tooltip entries read, overrides
+        /// one stage and leaves the other as it is.
         /// </summary>
         protected virtual void _buildEncodingDefinitions(IPlotDefinition plotDefinition, IPlotEncodingsOption option, TEncodingsDefinitionContext context)
+        {
+            _buildLegendEncodingDefinitions(plotDefinition, option, context);
+            _buildContentEncodingDefinitions(plotDefinition, option, context);
+        }
+
+        /// <summary>
+        /// Legend slots are assigned in a fixed order and each step receives the same context, so a
+        /// later step can read the slots already assigned; for example, the size step can see the
+        /// stored color legend. Every legend slot is overwritten, and becomes null when its builder
+        /// returns null.
+        /// </summary>
+        protected virtual void _buildLegendEncodingDefinitions(IPlotDefinition plotDefinition, IPlotEncodingsOption option, TEncodingsDefinitionContext context)
         {
             context._colorEncodingDefinition = _createColorLegendEncodingDefinition(plotDefinition, option.color, context);
             context._shapeEncodingDefinition = _createShapeLegendEncodingDefinition(plotDefinition, option.shape, context);
             context._sizeEncodingDefinition = _createSizeLegendEncodingDefinition(plotDefinition, option.size, context);
             context._backgroundColorEncodingDefinition = _createBackgroundColorLegendEncodingDefinition(plotDefinition, option.backgroundColor, context);
             context._lightnessEncodingDefinition = _createLightnessLegendEncodingDefinition(plotDefinition, option.lightness, context);
+        }
+
+        /// <summary>
+        /// Replaces the text list and then the tooltip list, so the tooltip steps can read the
+        /// finished text list from the context.
+        /// </summary>
+        protected virtual void _buildContentEncodingDefinitions(IPlotDefinition plotDefinition, IPlotEncodingsOption option, TEncodingsDefinitionContext context)
+        {
             context._textEncodingDefinitions = _createTextContentEncodingDefinitions(plotDefinition, option.text, context);
             context._tooltipEncodingDefinitions = _createTooltipContentEncodingDefinitions(plotDefinition, option.tooltip, context);
         }
@@ -103,49 +125,60 @@
         }
 
         /// <summary>
-        /// A null option list yields an empty list rather than null, and options whose builder
-        /// returns null are dropped. With three options of which one cannot be built, the result
-        /// holds two entries.
+        /// Override point for the text list as a whole, for example to extend or reorder it. To
+        /// change single entries, override the per-option method below instead.
         /// </summary>
         protected virtual List<IAggregateFieldEncodingDefinition> _createTextContentEncodingDefinitions(IPlotDefinition plotDefinition, List<IContentEncodingOption> encodingOptions, TEncodingsDefinitionContext context)
         {
-            var array = new List<IAggregateFieldEncodingDefinition>();
-            if (encodingOptions != null)
-            {
-                foreach(var option in encodingOptions)
-                {
-                    var definition = _createTextContentEncodingDefinition(plotDefinition, option, context);
-                    if(definition != null)
-                    {
-                        array.push(definition);
-                    }
-                }
-            }
-            return array;
+            return _collectContentEncodingDefinitions(encodingOptions,
+                option => _createTextContentEncodingDefinition(plotDefinition, option, context));
         }
 
         /// <summary>
-        /// Not virtual, so subclasses customize text entries by overriding the list method above.
-        /// Each option is built from the plot definition and the option alone.
+        /// Override point for a single text entry; returning null leaves the entry out of the list.
+        /// By default, each option is built from the plot definition and the option alone.
         /// </summary>
-        protected IAggregateFieldEncodingDefinition _createTextContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption encodingOption, TEncodingsDefinitionContext context)
+        protected virtual IAggregateFieldEncodingDefinition _createTextContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption encodingOption, TEncodingsDefinitionContext context)
         {
             return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder
                 ._buildContentEncodingDefinition(plotDefinition, encodingOption); 
         }
 
         /// <summary>
-        /// Mirrors the text list: null input gives an empty list and null results are skipped. Here
-        /// the list method is fixed, while the per-option method below is virtual.
+        /// Override point for the tooltip list as a whole. It is collected by the same rules as the
+        /// text list, with the per-option method below building each entry.
         /// </summary>
-        protected List<IAggregateFieldEncodingDefinition> _createTooltipContentEncodingDefinitions(IPlotDefinition plotDefinition, List<IContentEncodingOption> encodingOptions, TEncodingsDefinitionContext context)
+        protected virtual List<IAggregateFieldEncodingDefinition> _createTooltipContentEncodingDefinitions(IPlotDefinition plotDefinition, List<IContentEncodingOption> encodingOptions, TEncodingsDefinitionContext context)
+        {
+            return _collectContentEncodingDefinitions(encodingOptions,
+                option => _createTooltipContentEncodingDefinition(plotDefinition, option, context));
+        }
+
+        /// <summary>
+        /// Override point for a single tooltip entry; returning null leaves the entry out of the
+        /// list. By default, tooltip and text options are built by the same content encoding
+        /// definition builder.
+        /// </summary>
+        protected virtual IAggregateFieldEncodingDefinition _createTooltipContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption encodingOption, TEncodingsDefinitionContext context)
+        {
+            return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder
+                ._buildContentEncodingDefinition(plotDefinition, encodingOption);
+        }
+
+        /// <summary>
+        /// Shared by the text and tooltip lists. A null option list yields an empty list rather than
+        /// null, entries keep the order of their options, and options for which createDefinition
+        /// returns null are dropped. With three options of which one cannot be built, the result
+        /// holds two entries.
+        /// </summary>
+        private static List<IAggregateFieldEncodingDefinition> _collectContentEncodingDefinitions(List<IContentEncodingOption> encodingOptions, Func<IContentEncodingOption, IAggregateFieldEncodingDefinition> createDefinition)
         {
             var array = new List<IAggregateFieldEncodingDefinition>();
             if (encodingOptions != null)
             {
                 foreach (var option in encodingOptions)
                 {
-                    var definition = _createTooltipContentEncodingDefinition(plotDefinition, option, context);
+                    var definition = createDefinition(option);
                     if (definition != null)
                     {
                         array.push(definition);
@@ -155,15 +188,5 @@
             return array;
         }
 
-        /// <summary>
-        /// Override point for tooltip entries; by default, tooltip and text options are built by
-        /// the same content encoding definition builder.
-        /// </summary>
-        protected virtual IAggregateFieldEncodingDefinition _createTooltipContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption encodingOption, TEncodingsDefinitionContext context)
-        {
-            return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder
-                ._buildContentEncodingDefinition(plotDefinition, encodingOption);
-        }
-
     }
 }
